The rules that decide whether offline syncing is possible and whether it is permitted are tangled together in the controller. One long chain tracks two answers and a shared reason, and repeats the same "only if no reason yet" guard in branch after branch. The test for playback blocking a sync is spelled out more than once, the manual override is spread over two flags, and starting playback can recompute the state twice. Please simplify this so each rule is stated once and the precedence of reasons is obvious. Results, reasons and public members must stay as they are for callers.

UpdateState answers two separate questions, can we sync and may we sync, but it does so with three locals that are all written from one long run of branches. The first half sets possible and reason, the second half sets permitted and sometimes reason. To know which reason comes out, I have to follow the value of reason through both halves.

The rule behind it is small: whatever makes syncing impossible is the reason shown, and a permission problem is only shown when syncing would otherwise be possible. Today that rule is never stated. It is implied by the test for reason being SyncPreventedReason.None, which appears four times: for Playing, Paused, Disabled and NeedsWiFi. Anyone adding a new permission rule has to remember the guard, and forgetting it would silently hide a NotConnected or StorageFull reason.

There is more repetition around it. possible starts as false and is then set to false again in four branches. The two branches for missing offline models both test OfflineAvailable and differ only in StoreAvailable, which picks between NotReady and NoStorage. The playback condition, IsPlaying together with the negated CanSyncWhilePlaying, is written out in SetManualSyncMode and again in UpdateState.

I want one method per question. Each returns its yes or no and hands back its own reason, without knowing about the other. UpdateState then picks the reason in a single expression: the permission reason if syncing is possible, the impossibility reason otherwise. That one line replaces all four guards.

I consider letting each method return only a SyncPreventedReason and deriving the answer from it being None. That works for the possibility side, where the present code gives None exactly when possible is true. It does not quite hold for permission. If the auto-sync setting is ever something other than Disabled, WifiOnly or Always, the present chain leaves permitted false and the reason None. Deriving the answer from the reason would turn that into permission to sync. So the permission method returns a bool and passes the reason out, and its last line permits only Always.

The manual override is the second awkward part. manual_mode says whether a choice exists and manual_allow_sync says what it is, so the second flag is meaningless while the first is false. A nullable bool says the same with one field: null means no override, true and false are the user's choice. The field's default is null, which matches manual_mode starting out false. ClearManualSyncMode keeps its condition, so it still recomputes only when there was an override to clear.

A nullable brings one hazard the two bools do not have: reading Value after another thread has cleared the field throws. The header says UpdateState runs on the main thread, but a player event may well arrive elsewhere and clear the override. I therefore copy the field into a local in the permission method and test and read the copy only.

Clearing the override when playback blocks syncing is a side effect, and I do not want it buried in a method that looks like a plain check. It stays in UpdateState, ahead of the two checks. The player is read once there and the result is passed to the permission method. If both places asked the player separately, playback ending between the two reads could drop the manual choice and then skip the Playing reason, which the present single test cannot do.

OnPlayerStateChanged needs attention too. When playback starts and blocks syncing, it calls ClearManualSyncMode, which recomputes if an override was set, and then calls UpdateState anyway. With an override active that is two recomputations for one event. Setting the field to null there and letting the existing UpdateState call do the work gives the same outcome with one. I could drop the clearing altogether, since UpdateState does it as well, but UpdateState has an early return above the rules, probably the hand-over to the main thread. Clearing in the handler keeps the override gone from the moment the event arrives, as today.

Take an unreachable service, no override, nothing playing, the setting on WifiOnly and no Wi-Fi. The present lines set reason to NotConnected and possible to false, then permitted becomes false and the guard keeps NeedsWiFi from overwriting the reason. The result is false, false, NotConnected. Under the new lines CheckPossible gives false with NotConnected, CheckPermitted gives false with NeedsWiFi, and because possible is false the first reason is used. The triple is the same.

Now take everything available, an override of true, and playback starting while CanSyncWhilePlaying is false. Today ClearManualSyncMode resets manual_mode and computes possible true, permitted false, Playing, and the handler then computes the same triple again. With the new lines the override becomes null and one pass gives true, false, Playing. The header notes that SetState raises Updated only on an actual change, so the second pass normally goes unnoticed by listeners and losing it costs them nothing.

Permission and possibility remain independent, and that matters. With the service unreachable and an override of true, permitted is still true while possible is false and the reason is NotConnected. OfflineSyncCoordinator reads SyncPossible and SyncPermitted separately to choose between its working states and Waiting, so collapsing them would change what it does. It also calls ClearManualSyncMode, whose signature and effect stay put.

A few reads move slightly. The player is now asked before the service and storage, and EnableAutoSyncing is only read when neither playback nor an override has settled the matter. These are probably plain getters, so order should not matter, but it is worth a glance at Session. OfflineAvailable is asked once instead of up to twice, so the two halves of that test can no longer disagree. I also add the reason precedence to the header comment, since it is the part a reader is most likely to want.

Tests should pin the triple rather than the internals. The useful cases are each impossibility reason combined with a permission problem, to fix the precedence; NotReady against NoStorage with offline models unavailable and the image store present or absent; an override of true and of false; and WifiOnly with and without Wi-Fi. One more case should start blocking playback with an override set, then end it, and check that the auto-sync setting governs again.

@@ -1,7 +1,8 @@
 /*
  * Works out whether offline syncing can run now (SyncPossible: service reachable, offline models
  * and image store available, storage not full) and whether it is allowed (SyncPermitted: playback,
- * manual override, auto-sync setting), plus one SyncPreventedReason. Session, storage and player
+ * manual override, auto-sync setting), plus one SyncPreventedReason. If syncing is impossible, the
+ * reason says why; a permission problem is only given when it is possible. Session, storage and player
  * events all funnel into UpdateState, which runs on the main thread and hands its result to
  * SetState. SetState raises Updated only when one of the three values actually changes. When
  * playback stops, the recomputation waits 30 seconds; other triggers recompute at once.
@@ -21,11 +22,10 @@
         const int UPDATE_DEFERRAL_TIME = 30 * 1000;  // 30 seconds
 
         /// <summary>
-        /// When set, manual_allow_sync overrides the auto-sync setting. It is cleared by
-        /// ClearManualSyncMode, or by UpdateState whenever blocking playback is detected.
+        /// The user's manual choice, which overrides the auto-sync setting, or null when there is
+        /// none. It is cleared by ClearManualSyncMode, or whenever blocking playback is detected.
         /// </summary>
-        bool manual_mode;
-        bool manual_allow_sync;
+        bool? manual_allow_sync;
 
         Timer deferred_update_timer;
 
@@ -66,17 +66,23 @@
         public bool SyncPossible { get; private set; }
 
         public SyncPreventedReason SyncPreventedReason { get; private set; }
+
+        // We can't sync when playing, unless the session allows both at once
+        bool IsBlockedByPlayback {
+            get {
+                return SelbevioPlayerFrontend.IsPlaying && !Session.CanSyncWhilePlaying;
+            }
+        }
         #endregion
 
         #region Modes
         public void SetManualSyncMode (bool shouldSync)
         {
-            manual_mode = true;
             manual_allow_sync = shouldSync;
 
             // Stops playback that would block syncing. Otherwise the playing check in UpdateState
             // would clear the manual mode just set.
-            if (SelbevioPlayerFrontend.IsPlaying && !Session.CanSyncWhilePlaying) {
+            if (IsBlockedByPlayback) {
                 SelbevioPlayerFrontend.Stop ();
             }
 
@@ -85,8 +91,8 @@
 
         public void ClearManualSyncMode ()
         {
-            if (manual_mode) {
-                manual_mode = false;
+            if (manual_allow_sync.HasValue) {
+                manual_allow_sync = null;
                 UpdateState ();
             }
         }
@@ -113,61 +119,72 @@
                 return;
             }
 
-            bool permitted = false;
-            bool possible = false;
-            SyncPreventedReason reason = SyncPreventedReason.None;
-
+            bool playback_blocks = IsBlockedByPlayback;
+            if (playback_blocks) {
+                // Playback cancels any manual choice, so the auto-sync setting governs once
+                // playback ends.
+                manual_allow_sync = null;
+            }
+
+            SyncPreventedReason impossible_reason;
+            SyncPreventedReason forbidden_reason;
+            bool possible = CheckPossible (out impossible_reason);
+            bool permitted = CheckPermitted (playback_blocks, out forbidden_reason);
+
+            // A permission problem is only worth reporting when syncing is possible at all
+            SetState (possible, permitted, possible ? forbidden_reason : impossible_reason);
+        }
+
+        // Whether syncing can run right now, regardless of whether it is allowed
+        bool CheckPossible (out SyncPreventedReason reason)
+        {
             if (!Session.IsSelbevioServiceAccessible) {
                 reason = SyncPreventedReason.NotConnected;
-                possible = false;
-            } else if (!Session.ObjectModels.OfflineAvailable && Session.Images.StoreAvailable) {
-                reason = SyncPreventedReason.NotReady;
-                possible = false;
-            } else if (!Session.ObjectModels.OfflineAvailable && !Session.Images.StoreAvailable) {
-                reason = SyncPreventedReason.NoStorage;
-                possible = false;
+            } else if (!Session.ObjectModels.OfflineAvailable) {
+                reason = Session.Images.StoreAvailable
+                    ? SyncPreventedReason.NotReady : SyncPreventedReason.NoStorage;
             } else if (FileStorage.IsOutOfSpace) {
                 reason = SyncPreventedReason.StorageFull;
-                possible = false;
             } else {
-                possible = true;
+                reason = SyncPreventedReason.None;
+            }
+
+            return reason == SyncPreventedReason.None;
+        }
+
+        // Whether syncing is allowed: playback first, then the manual choice, then the setting
+        bool CheckPermitted (bool playback_blocks, out SyncPreventedReason reason)
+        {
+            reason = SyncPreventedReason.None;
+
+            if (playback_blocks) {
+                reason = SyncPreventedReason.Playing;
+                return false;
+            }
+
+            // Copied, as a player event may clear the field in the meantime
+            bool? manual = manual_allow_sync;
+            if (manual.HasValue) {
+                if (!manual.Value) {
+                    reason = SyncPreventedReason.Paused;
+                }
+                return manual.Value;
             }
 
             AutoSyncSetting auto_set = Session.EnableAutoSyncing;
-
-            // Check if we're playing, as we can't sync when playing
-            if (SelbevioPlayerFrontend.IsPlaying && !Session.CanSyncWhilePlaying) {
-                // Playback cancels any manual choice, so the auto-sync setting governs once
-                // playback ends.
-                manual_mode = false;
-                permitted = false;
-                if (reason == SyncPreventedReason.None) {
-                    reason = SyncPreventedReason.Playing;
-                }
-            } else if (manual_mode) {
-                if (manual_allow_sync) {
-                    permitted = true;
-                } else {
-                    permitted = false;
-                    if (reason == SyncPreventedReason.None) {
-                        reason = SyncPreventedReason.Paused;
-                    }
-                }
-            } else if (auto_set == AutoSyncSetting.Disabled) {
-                permitted = false;
-                if (reason == SyncPreventedReason.None) {
-                    reason = SyncPreventedReason.Disabled;
-                }
-            } else if (auto_set == AutoSyncSetting.WifiOnly) {
-                permitted = Session.IsWifiConnectionAvailable;
-                if (!permitted && reason == SyncPreventedReason.None) {
+            if (auto_set == AutoSyncSetting.Disabled) {
+                reason = SyncPreventedReason.Disabled;
+                return false;
+            }
+            if (auto_set == AutoSyncSetting.WifiOnly) {
+                bool has_wifi = Session.IsWifiConnectionAvailable;
+                if (!has_wifi) {
                     reason = SyncPreventedReason.NeedsWiFi;
                 }
-            } else if (auto_set == AutoSyncSetting.Always) {
-                permitted = true;
-            }
-
-            SetState (possible, permitted, reason);
+                return has_wifi;
+            }
+
+            return auto_set == AutoSyncSetting.Always;
         }
 
         // Some state updates, like checking if a song is playing,
@@ -210,7 +227,7 @@
             if (SelbevioPlayerFrontend.IsPlaying) {
                 // Playing takes priority. Appearence to the user is Paused, so clear manual mode.
                 if (!Session.CanSyncWhilePlaying) {
-                    ClearManualSyncMode ();
+                    manual_allow_sync = null;
                 }
 
                 UpdateState ();
